Coverage descriptions whose GML lists contain more than single spaces break the 2.0.1 parser. A grid envelope limit written as " 0 0" or split over two lines makes the number parse throw, so the whole description fails. Axis labels with a leading, trailing or doubled space pick up empty labels, which can shift the CRS axis labels after reordering. An empty envelope axisLabels attribute wipes out the grid's labels. GML allows any whitespace between list items, so these forms should parse the same as the tidy single-space form.

The parser reads several GML whitespace-separated lists by hand. These are the grid envelope low and high limits, the grid's axis labels and the envelope's axisLabels attribute. All of them go through string.Split() with no arguments. That overload splits on every single whitespace character and keeps empty entries. Leading or trailing whitespace, a line break followed by indentation, or two spaces in a row therefore all produce empty strings in the result. XML serializers and hand-edited server configs produce such values often, and the GML list types allow them.

In ParseGridCoordinates the empty strings go straight to double.Parse with the invariant culture. A low limit of " 0 0" splits into three tokens, "", "0" and "0", and the empty one throws a FormatException. A value such as "0\n      0" gives "0", several empty strings and "0", and fails the same way. The exception escapes CreateGridDescription, so one badly formatted description probably takes down the whole DescribeCoverage parse instead of just yielding a grid. Under the new lines both inputs give [0, 0].

For labels the damage is quieter. The axis labels are taken from the first AxisLabels entry with .First().Split(). A trailing space makes "Lat Long " into three labels, "Lat", "Long" and "". GetCrsAxes then permutes through AxisOrder. With order [2,1] it writes "Long" into slot 0 and "Lat" into slot 1 and leaves the stray "" in slot 2, so a two-dimensional coverage reports three CRS axis labels. A leading space is worse. " Lat Long" with the default order [1,2] gives "", "Lat", "Long", so the first CRS axis is labelled empty and the real labels shift one place to the right. With the fix both cases give exactly two labels: "Long", "Lat" in the first and "Lat", "Long" in the second.

There is one more label case. In GetCrsAxes an envelope whose axisLabels attribute is present but empty is non-null, so crsAxes becomes a one-element array holding "". That replaces the perfectly good grid labels. The permutation loop then indexes axes[1] and throws IndexOutOfRange for any two-dimensional order. An attribute that names no axis should count as absent.

The file already shows the right tool. CreateRangeDescription and AddGridCoverageFunction split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which treats any run of whitespace as one separator and drops empty tokens. I want the list parsing to behave the same way everywhere. I considered trimming the strings before splitting. That would fix leading and trailing space but not doubled spaces or line breaks between items, so the null-separator split is the sound choice.

For the coordinates I use that split inline in ParseGridCoordinates. A null string should still fail there as it does now, and an all-whitespace limit becoming an empty array is harmless. For the labels I add a small private helper, SplitWhitespaceList. It returns null for a null string and also for a string that holds no tokens. Returning null for "no labels" matches what the grid overloads already produce when AxisLabels is missing, so downstream code sees one meaning for "no labels" instead of two. Both CreateGridDescription overloads and GetCrsAxes use the helper, which keeps their label rules identical.

In GetCrsAxes the envelope labels now replace the grid's copy only when the helper returns something. A present-but-blank axisLabels attribute therefore keeps the cloned grid labels instead of wiping them. I update the summary to say the envelope labels replace the grid's labels only when they name at least one axis. The comment in the plain-grid overload claims the result is null only when there are no labels, so it needs the same correction. The ParseGridCoordinates summary also needs rewording, because it describes a single-space split.

Several things stay as they are. Only the first AxisLabels entry is read, and First() on the array is kept. The permutation logic and its reliance on AxisOrder are not touched. Well-formed single-space input produces exactly the same arrays as before, so "0 0" is still [0, 0] and "10 20 5" still gives three values. Callers of ParseGridCoordinates and the grid builders get the same types back. The only visible difference is for messy input: it now parses where it used to throw or produce empty labels. There is also one narrow case where Domain.AxisLabels becomes null instead of an array of empty strings.

A test should cover several cases. Limits of " 0 0", "0\t0" and "0\n   0" should all give [0, 0]. Axis labels of " Lat  Long " on a rectified grid should give exactly "Lat" and "Long". Envelope axisLabels of "Lat Long " with axis order [2,1] should give "Long", "Lat" and nothing more. An envelope with axisLabels set to "" should fall back to the grid's labels without throwing. One more check should confirm that ordinary single-space descriptions produce unchanged domains.

@@ -139,9 +139,10 @@
             grid.NumDimensions = int.Parse(rawGrid.dimension, CultureInfo.InvariantCulture);
             grid.LowLimits = ParseGridCoordinates(rawGrid.limits.GridEnvelope.low);
             grid.HighLimits = ParseGridCoordinates(rawGrid.limits.GridEnvelope.high);
-            // Only the first AxisLabels entry is used, split on whitespace; when there are no
-            // labels the result is null.
-            grid.AxisLabels = rawGrid.AxisLabels?.First().Split();
+            // Only the first AxisLabels entry is used. Any run of whitespace separates labels, so
+            // line breaks or doubled spaces in the XML give no empty labels; when there are no
+            // labels, or the entry holds only whitespace, the result is null.
+            grid.AxisLabels = SplitWhitespaceList(rawGrid.AxisLabels?.First());
             grid.SrsName = rawGrid.srsName;
             // Origin and LowLimits refer to the same array, so changing the elements of one also
             // changes the other.
@@ -171,7 +172,7 @@
                 NumDimensions = int.Parse(rawGrid.dimension, CultureInfo.InvariantCulture),
                 LowLimits = ParseGridCoordinates(rawGrid.limits.GridEnvelope.low),
                 HighLimits = ParseGridCoordinates(rawGrid.limits.GridEnvelope.high),
-                AxisLabels = rawGrid.AxisLabels?.First().Split(),
+                AxisLabels = SplitWhitespaceList(rawGrid.AxisLabels?.First()),
                 SrsName = rawGrid.srsName,
             };
 
@@ -241,7 +242,7 @@
 
         /// <summary>
         /// Starts from a copy of the grid's axis labels, so permuting them does not change
-        /// Domain.AxisLabels. Envelope axisLabels replace them when present.
+        /// Domain.AxisLabels. Envelope axisLabels replace them when they name at least one axis.
         /// </summary>
         private static string[] GetCrsAxes(DomainDescription gridDescription, CoverageDescriptionType rawDescription)
         {
@@ -249,8 +250,11 @@
             EnvelopeType env = rawDescription.boundedBy.Item as EnvelopeType;
             if (env != null)
             {
-                if (env.axisLabels != null)
-                    crsAxes = env.axisLabels.Split();
+                // Labels are split on any run of whitespace; an attribute that names no axis at
+                // all leaves the grid's labels in place.
+                var envAxes = SplitWhitespaceList(env.axisLabels);
+                if (envAxes != null)
+                    crsAxes = envAxes;
             }
 
             if (gridDescription.AxisOrder != null && crsAxes != null)
@@ -551,12 +555,15 @@
         }
 
         /// <summary>
-        /// Splits on whitespace and parses each token under the invariant culture; "0 0" gives [0,
-        /// 0] and "10 20 5" gives a three-element array.
+        /// Splits on any run of whitespace and parses each token under the invariant culture;
+        /// "0 0" gives [0, 0], " 0\n   0 " also gives [0, 0], and "10 20 5" gives a three-element
+        /// array.
         /// </summary>
         private static double[] ParseGridCoordinates(string coords)
         {
-            var elem_str = coords.Split();
+            // A null separator array splits on every whitespace character, and dropping empty
+            // entries keeps leading, trailing or repeated whitespace from yielding "" tokens.
+            var elem_str = coords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var double_values = new double[elem_str.Length];
             for (int i = 0; i < elem_str.Length; i++)
             {
@@ -564,6 +571,20 @@
             }
 
             return double_values;
+        }
+
+        /// <summary>
+        /// Splits a GML whitespace-separated list such as an axisLabels value. Any run of spaces,
+        /// tabs or line breaks counts as one separator, so "Lat  Long " gives ["Lat","Long"].
+        /// A null list, or one holding only whitespace, gives null so it reads as "no labels".
+        /// </summary>
+        private static string[] SplitWhitespaceList(string list)
+        {
+            var tokens = list?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens == null || tokens.Length == 0)
+                return null;
+
+            return tokens;
         }
         #endregion
     }
